Unbalanced calls on the drawer are reported late, vaguely or not at all. One pop too many succeeds silently and removes the base state, so an unrelated later call fails with a bare empty-stack error. A stray BlockEnd goes unnoticed, and later blocks end up sharing one ID. A nested Begin does not say which commands collide.

Each extra pop and stray BlockEnd should fail at the offending call, with a message naming that call, and leave the drawer's state untouched, including for PopAll. The nested Begin message should name the requested and the still open mode.

The drawer is a state machine built on pairs: push and pop, BlockBegin and BlockEnd, Begin and End. Of the code I am concerned with here, only Begin checks that its pair is in order. PopAttrib and PopMatrix simply call Pop on their stacks, and BlockEnd simply decrements a counter. A mistake in those pairs is therefore accepted at the point where it happens and only shows later, somewhere else.

The pop case is the most confusing one. The comment on m_StackAttributes says the stack must never go below the entry the constructor pushes, and that Peek throws on an empty stack. Nothing enforces the first half. The pop that takes the base entry succeeds, and the exception comes from whichever method peeks next. That method is innocent, and its error only says that a stack is empty, with no hint about which stack or which pop.

A concrete sequence shows it. On a fresh drawer a caller does PushMatrix and then PopAll, where PopMatrix was meant. Today PopAll takes the attribute stack from one entry to zero and the matrix stack from two to one, and returns normally. The next Begin peeks at the attributes and fails there. With the check in place, PopAll itself throws, saying that "PopAll" has no matching push and that no pushed attributes are left, and both stacks keep their one and two entries.

That example also decides the shape of PopAll. If I guarded only the two single pops, PopAll would report "PopAttrib", which the caller never wrote. Worse, in the mirrored case, PushAttrib followed by PopAll, the attributes would already be popped before the matrix check failed, leaving the drawer half restored. So PopAll checks both stacks first, under its own name, and only then pops. The inner calls repeat the check, which is harmless, and I prefer that to duplicating the raw Pop calls.

The bound is a count of one, not zero. The constructor's entry is the base state that every later call depends on, so it must not be poppable at all. Testing for an empty stack would only move the failure one pop later and would still let the base disappear. With two entries a pop is legitimate and goes through exactly as it does now; with one entry it is refused.

For the exception type I choose InvalidOperationException on the pops. That is what Stack already throws when it is popped or peeked while empty, so code that catches the late failure today would also catch the early one. It still derives from Exception, so broader handlers keep working. An alternative would be to ignore the extra pop quietly, but that would hide the missing push, and the drawing would carry on with attributes or a transformation the caller believes are gone.

BlockEnd is worse than the pops because it never fails at all. On a fresh drawer a stray BlockEnd takes m_BlockLevel from 0 to -1, and the comparison with 0 does nothing. The next BlockBegin sets m_BlockActive and raises the level to 0, and its own BlockEnd takes it back to -1, so m_BlockActive is never cleared. BlockBegin only raises the block ID when no block is active, so every block after that is recorded under the same ID, and the output is wrongly grouped without any error.

With the new check the stray BlockEnd throws before the decrement, so the depth stays at 0. Even if a caller catches that exception and carries on, the next two separate blocks get their own IDs. Clamping the level at 0 would also repair the counter, but it would again swallow a mistake that the caller ought to hear about. Nested blocks are unaffected: two BlockBegin calls give a depth of 2, and two BlockEnd calls bring it to 0 as before.

Begin already throws at the right moment, but its text, DXF "Begin" without "End"., does not help when many commands are opened in sequence. The useful facts are which mode is being asked for and which one was never closed. For a LineLoop left open and then an Arcs command, the message becomes DXF "Begin" without "End": Arcs requested while LineLoop is still open. I keep the opening words and the plain Exception type, so only the detail at the end is new.

To name the open mode I need somewhere to read it from. The command list is tempting, but a disabled mode adds no command there, while m_DxfBeginActive is already set, so a skipped command still has to be closed. Reading the list would then name an earlier command, which would mislead. A small field, m_DxfBeginMode, written next to the flag, covers enabled and disabled modes alike. It is set only after the nesting check passes, so a rejected Begin leaves the open mode as it was.

The visible risk is a caller that pops once too often as its very last act. That goes unnoticed today and will now throw. DXFGraphicsDrawer forwards both kinds of push and pop, as well as PushAll and PopAll, so whether its own users always balance them still has to be checked. I consider failing there correct, since such a drawer is already unusable for any further call that reads the state. The comments on the two stacks and in the file header also need to say that the pops enforce the rule.

Tests should pin down each pair. PopAttrib, PopMatrix and PopAll on a fresh drawer must throw, and a following Begin must still work. PushAttrib then PopAll must throw and leave the pushed attributes in place, so that a single PopAttrib afterwards succeeds. A stray BlockEnd must throw, and the next two blocks must carry different IDs. A second Begin must name both modes, once with an enabled open mode and once with a disabled one. Balanced sequences, including nested pushes and nested blocks, must run without any exception.

@@ -5,7 +5,9 @@
  * only the top. Begin opens a command unless its mode is disabled, Text buffers strings, and
  * Vertex turns a point into a typed vertex that carries the buffered texts and the current
  * attributes; End closes the command. Begin and End must alternate, and Text, Vertex, DimOffset
- * and CurrentCommandEnabled throw when called outside such a pair. PrepareToExportToDxf then
+ * and CurrentCommandEnabled throw when called outside such a pair. A Pop that would remove the
+ * constructor's entry and a BlockEnd without an open block throw as well, and leave the state
+ * unchanged. PrepareToExportToDxf then
  * shifts every recorded vertex so the drawing's limits line up with the scaled starting point.
  */
 using System;
@@ -28,16 +30,21 @@
         /// </summary>
         private TextDataList m_Texts;
         /// <summary>
-        /// Every method here reads the top with Peek, so the stack must never be popped below the
-        /// entry the constructor pushes; Stack.Peek throws on an empty stack.
+        /// Every method here reads the top with Peek, so the entry the constructor pushes must
+        /// always stay; PopAttrib and PopAll throw instead of removing it.
         /// </summary>
         private Stack<DxfAttributes> m_StackAttributes = new Stack<DxfAttributes>();
         /// <summary>
-        /// Same rule as the attribute stack: the constructor seeds one matrix set, and each
-        /// PopMatrix must match an earlier PushMatrix.
+        /// Same rule as the attribute stack: the constructor seeds one matrix set, and PopMatrix
+        /// and PopAll throw instead of removing it.
         /// </summary>
         private Stack<Matrixes> m_StackTransformations = new Stack<Matrixes>();
         private bool m_DxfBeginActive;
+        /// <summary>
+        /// Mode of the command opened by Begin, valid only while m_DxfBeginActive is true. A
+        /// disabled mode adds no command to m_CommandList, so the open mode is kept here.
+        /// </summary>
+        private EElement m_DxfBeginMode;
         private bool m_BlockActive;
         /// <summary>
         /// Raised only when an outermost BlockBegin starts, so nested blocks share one ID; after
@@ -172,6 +179,29 @@
             DxfAttributes da = m_StackAttributes.Peek();
             return new Texts(m_Texts.Items, da.StackedTextDirection);
         }
+        /// <summary>
+        /// Protects the attribute set pushed by the constructor; caller is the public method that
+        /// the message names.
+        /// </summary>
+        private void CheckAttribCanPop(string caller)
+        {
+            if (m_StackAttributes.Count <= 1)
+            {
+                throw new InvalidOperationException(
+                    $"DXF \"{caller}\" without a matching push: no pushed attributes are left.");
+            }
+        }
+        /// <summary>
+        /// Same check for the matrix set pushed by the constructor.
+        /// </summary>
+        private void CheckMatrixCanPop(string caller)
+        {
+            if (m_StackTransformations.Count <= 1)
+            {
+                throw new InvalidOperationException(
+                    $"DXF \"{caller}\" without a matching push: no pushed matrix is left.");
+            }
+        }
         private void ExceptionMissingBeginCommand()
         {
             throw new Exception("Missing a \"Begin\" command");
@@ -253,19 +283,27 @@
             m_StackTransformations.Push(matrix.Clone());
         }
 
+        /// <summary>
+        /// Checks both stacks before popping either, so a failing call leaves both unchanged.
+        /// </summary>
         public void PopAll()
         {
+            CheckAttribCanPop(nameof(PopAll));
+            CheckMatrixCanPop(nameof(PopAll));
+
             PopAttrib();
             PopMatrix();
         }
 
         public void PopAttrib()
         {
+            CheckAttribCanPop(nameof(PopAttrib));
             m_StackAttributes.Pop();
         }
 
         public void PopMatrix()
         {
+            CheckMatrixCanPop(nameof(PopMatrix));
             m_StackTransformations.Pop();
         }
 
@@ -309,10 +347,12 @@
         {
             if (m_DxfBeginActive)
             {
-                throw new Exception("DXF \"Begin\" without \"End\".");
+                throw new Exception(
+                    $"DXF \"Begin\" without \"End\": {Mode} requested while {m_DxfBeginMode} is still open.");
             }
 
             m_DxfBeginActive = true;
+            m_DxfBeginMode = Mode;
 
             if (m_StackAttributes.Peek().IncludedAsDisabledMode(Mode))
             {
@@ -384,8 +424,18 @@
             m_BlockActive = true;
             m_BlockLevel++;
         }
+        /// <summary>
+        /// Throws when no block is open. A negative depth would keep the next block active after
+        /// its own BlockEnd, and BlockBegin raises the ID only when no block is active, so all
+        /// later blocks would share one ID.
+        /// </summary>
         public void BlockEnd()
         {
+            if (m_BlockLevel == 0)
+            {
+                throw new InvalidOperationException("DXF \"BlockEnd\" without \"BlockBegin\".");
+            }
+
             m_BlockLevel--;
             if (m_BlockLevel == 0)
             {
